When an import fails while it is being prepared, the user gets an error message that explains why. When the preparation succeeds but the import itself then fails, ImportAsync only returns false, and the user sees nothing at all. A file that is in use at that later point therefore looks like an import that did nothing.

Failures of the import itself should be reported with the same messages as failures of the preparation. The returned value should stay as it is, and a result that has no message should still just give false at that stage. Reporting of preparation failures must not change.

ImportAsync can fail at two stages, and only the first one tells the user about it. After the preparation, the code looks at viewData.Status, and if it is an SLImportResult, a switch over importResult.Result picks a message box and returns false. After the import itself, there is a block for the success case that ends with TrackUsage, and then the method returns success. That block has no else branch, so a failing import leaves no trace except the value false.

The cause is simply that the knowledge of which message belongs to which result sits inside the preparation check. The switch is written inline in the lambda, so the later stage cannot use it. The result of the import is compared with success and otherwise dropped, although it carries the same kind of information that the first check turns into readable text.

Take an import that ends with _ImportResult.fileinuse after a clean preparation. Under the present lines success is false, TrackUsage is skipped, and the task returns false with no dialog from this method. Under the new lines the else branch passes the result to TryShowError, which shows the ErrorOpeningProject text and returns true. The task then returns false as before. The only difference is that the user now learns that something went wrong.

For comparison, take a preparation that ends with _ImportResult.missingfeatures. Today the switch formats the MissingFeatures text with the name of the entry assembly, shows it through MessageBoxEx.ShowError and returns false. With the new code the condition sees a result other than success, TryShowError formats and shows exactly that text, and the method returns false. Nothing changes for this user, which is what I want from the first stage.

I move the switch into one private static method that takes the SLImportResult and call it from both stages. The obvious alternative is to copy the switch into the new else branch. That would put the same three messages in two places within one lambda, and the next result that gets a message would probably be added to only one of them. A shared method keeps the mapping from result to message in a single place.

The method cannot simply take over the default case, because that case throws ArgumentOutOfRangeException. At the preparation stage that is today's behaviour for an unknown result, and I keep it. At the import stage an unknown result gives a plain false today. If the shared method threw, the task would become faulted where callers now receive a value. So TryShowError returns a bool that says whether it had a message, and each caller decides what a missing message means: the preparation check throws, and the import stage ignores it.

An unknown result at the import stage therefore stays silent. I considered showing the general ErrorOpeningProject text for it, but a value that this class does not know could also mean something that is not an error, such as a user who cancelled. Whether such a value exists has to be checked where _ImportResult is defined. Until then, staying quiet is the safer choice, and a comment in the else branch states it.

The success value needs some care as well. The old switch has an explicit case for it that does nothing and lets the method continue. In the new code the condition on viewData.Status excludes success before TryShowError is called, so a status that reports success still goes on to SetSelectedViewData. A status that is not an SLImportResult also still skips the check, because the pattern match comes first in the condition. Inside TryShowError, success would fall into the default case and show nothing, but neither caller passes it.

I keep the two kinds of message box calls exactly as they are. The storagefilenotsupported case uses MessageBoxEx.Show with an OK button and an error icon, while the others use ShowError. The two may well look the same on screen, but that depends on MessageBoxEx, and merging them is not needed here. The ErrorOpeningProject text is phrased for opening a project, going by its name, so it may be slightly less exact for a failure during the import. It is still the text this code already uses for a general failure, and it is far better than silence.

There is one effect on timing. The message box is shown inside the task, so a failed import completes only after the user has dismissed the dialog. The view data is disposed when the task ends, so it also stays alive for that long. The early returns after a preparation failure already work this way, so the second stage now follows the first. One thing has to be checked in the implementations of IImportOperations: if one of them already shows its own error when the import fails, the user would see two dialogs. I think that is unlikely, since the preparation leaves its reporting to this class.

The comments have to follow the behaviour. The description at the top mentions an error message only for a failed preparation, so I add that a failed import is reported in the same way. ImportAsync gets a short summary of what true and false mean and of when a message appears, because a caller that shows its own message after false should know that the user has probably been informed already.

A test can pass a fake IImportOperations to the constructor through a small subclass. It should pin down that failure, fileinuse, missingfeatures and storagefilenotsupported from the import stage each give one message and the value false, and that TrackUsage is not called. It should also check that an undefined result value throws at the preparation stage but gives false without a message at the import stage. Since MessageBoxEx is called statically, checking the dialogs probably needs a UI-level test, while the returned values and the exception can be checked directly wherever no dialog opens.

@@ -2,7 +2,8 @@
  * Base class for importers that run a whole import on a Task.Run task. The task prepares view data
  * and stops with an error message when preparation reports a failure. It then selects the children
  * that ShouldImport accepts and calls the PrepareForImport hook. Finally it runs the import, and
- * on success records the guids of the created slides and calls TrackUsage.
+ * on success records the guids of the created slides and calls TrackUsage. A failed import is
+ * reported with the same error messages as a failed preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	protected internal abstract bool ShouldImport(Guid guid);
 
+	/// <summary>
+	/// Runs the import. The task returns true only when the import succeeds. Known failures of the
+	/// preparation and of the import itself show an error message before the task returns false.
+	/// </summary>
 	public Task<bool> ImportAsync() =>
 		Task.Run(() =>
 		{
@@ -33,34 +38,14 @@
 			using var viewData = importOperations.PrepareOperation();
 
 			//Check if the import initialization failed
-			if (viewData.Status is SLImportResult importResult)
+			if (viewData.Status is SLImportResult importResult && importResult.Result != _ImportResult.success)
 			{
-				switch (importResult.Result)
+				if (!TryShowError(importResult))
 				{
-					case _ImportResult.success:
-						break;
-					case _ImportResult.failure:
-					case _ImportResult.fileinuse:
-						MessageBoxEx.ShowError(Zaldaren.Resources.Properties.Resources.ErrorOpeningProject);
-						return false;
-					case _ImportResult.missingfeatures:
-						var entryAssembly = Zaldaren.Configuration.AssemblyEx.GetEntryAssembly();
-						string message = string.Format(
-							Zaldaren.Resources.Properties.Resources.MissingFeatures,
-							entryAssembly.GetName().Name
-						);
-						MessageBoxEx.ShowError(message);
-						return false;
-					case _ImportResult.storagefilenotsupported:
-						MessageBoxEx.Show(
-							Zaldaren.Resources.Properties.Resources.StorageFilesNotSupported,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error
-						);
-						return false;
-					default:
-						throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException();
 				}
+
+				return false;
 			}
 
 			SetSelectedViewData(viewData);
@@ -80,6 +65,11 @@
 				);
 
 				TrackUsage(result, viewData);
+			}
+			else
+			{
+				// A result without a message is not an error here, the task just returns false.
+				TryShowError(result);
 			}
 
 			return success;
@@ -103,6 +93,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the error message that belongs to a failed result. Returns false, without showing
+	/// anything, when there is no message for the result.
+	/// </summary>
+	private static bool TryShowError(SLImportResult importResult)
+	{
+		switch (importResult.Result)
+		{
+			case _ImportResult.failure:
+			case _ImportResult.fileinuse:
+				MessageBoxEx.ShowError(Zaldaren.Resources.Properties.Resources.ErrorOpeningProject);
+				return true;
+			case _ImportResult.missingfeatures:
+				var entryAssembly = Zaldaren.Configuration.AssemblyEx.GetEntryAssembly();
+				string message = string.Format(
+					Zaldaren.Resources.Properties.Resources.MissingFeatures,
+					entryAssembly.GetName().Name
+				);
+				MessageBoxEx.ShowError(message);
+				return true;
+			case _ImportResult.storagefilenotsupported:
+				MessageBoxEx.Show(
+					Zaldaren.Resources.Properties.Resources.StorageFilesNotSupported,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+				);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private readonly IImportOperations importOperations;
 
 	protected Importer(IImportOperations importOperations) =>
